Popups in a template cannot use the "group" element. A group inside a popup is skipped together with everything in it, so its texts, icons, buttons and sliders are missing from the client model, and nothing is logged. Template authors therefore have to repeat the same visible or enable condition on every popup element.

Groups inside popups should work, including nested ones. Their contents should appear in the popup in document order and take over the group's visible or enable condition, unless they carry a slot of their own. Groups in panels must behave as before.

The switch in ParsePopup has no case for "group", so a group reaches the default branch. There the reader's Depth is compared with popupDepth. A group that is a direct child of the popup lies one level deeper, so the comparison is true and Skip is called. Skip moves past the whole element including its children, and therefore none of the contents ever reaches PopupContent. Nothing in that branch reports the loss.

A panel, on the other hand, does understand groups. The "group" case there reads enable_slot, visible_slot, on_value and the from/to attributes into a ClientGroup, derives the visible or enable state with UpdateVisibleEnabledExtended, and then calls FillPanelOrGroup recursively. An author who knows this from panels has every reason to expect the same element to work in a popup. I want to bring that notation to popups without altering what panels do.

A popup with a group can be nested to any depth, so the reading loop has to be callable for a popup as well as for a group. I split ParsePopup at the point where the popup's own attributes have been read. ParsePopup keeps the attributes and the final Popups.Add, and the loop becomes FillPopupOrGroup, which takes the reader and the ClientPopup. The popup is still added after its contents are read and still gets added when it is empty.

All contents go directly into clientPopup.PopupContent, even those read inside a group. This flattens groups in document order, and it means the written model needs no new kind of entry that a client would have to learn. Storing the group itself as a content would force such an entry on the consumer, and it would also need a content type for it, which probably does not exist for popups.

For the inheritance I see two ways. One is to hand the group down as a parameter and let each content case inherit right after it is deserialized. That repeats the same conditional call for every kind of content, and a kind that is introduced later could easily forget it. The other is to remember PopupContent.Count before the recursive call and, once it returns, apply the group to everything beyond that count. I choose the second, because it keeps the rule in the "group" case alone. It needs Skip from System.Linq, hence the new using directive.

Applying the state after the recursion also gives nested groups a sensible order. The inner group treats its contents first, and the outer group then treats the same contents again. I rely on InheritVisibleEnabledExtended leaving a content alone once it has a visible or enable slot, so the innermost group with a slot wins, and an inner group without a slot lets the outer condition through. That helper's rule is probably exactly this, but it still has to be checked with a test.

Take a popup that contains a group with visible_slot "v1" and on_value "1", holding a text and a button without slots, followed by an icon outside the group. Under the present code the group is skipped and PopupContent holds only the icon. With the new code contentCount is 0 when the group starts, the text and the button are appended, and both receive Visible_slot "v1" and On_value_visible "1" from the group. The icon is read after the group has ended, so it comes third and inherits nothing.

An empty group such as a self-closing one with visible_slot "v1" needs its own treatment. It has no end tag, so the Read at the start of FillPopupOrGroup would land on the next sibling. If a slider followed, it would be taken for a content of the group and would wrongly get "v1". I therefore check IsEmptyElement first and only advance the reader in that case. A group written with separate start and end tags but no contents is harmless, because the Read lands on the end tag, which is consumed and ends that level.

The depth check in the default branch stays, but its reference value changes with the container. Inside a group, an unknown element is deeper than the group and is still skipped with its children. An element at the container's own depth or above ends the loop without being consumed. After that it belongs to whichever loop made the call, so I name the variable containerDepth and word the comments for both popup and group. As before, any non-element node ends the current level, so stray text inside a group would end that group early. I keep this rule, because it is how the loop already treats a popup.

The attribute reading for a group would otherwise exist twice, so I move it from the panel's "group" case into ReadGroupState. It reads the same seven attributes and finishes with the same UpdateVisibleEnabledExtended call, still before FillPanelOrGroup runs. The panel keeps its own list setup, which a popup group does not need since it holds no actions. That makes the panel change a pure relocation.

Callers notice one thing: popups with groups now produce more contents in the client model. Popups without a group take the same path through the loop as today. The signature of ParsePopup is unchanged, and the code that iterates Templates.ProjectTemplates is not touched by any of this. Whether template validation already accepts a group inside a popup still has to be checked, because a rejected file probably never gets as far as ParsePopup.

Tests should pin down the "v1" example, including the order of the three contents and the icon's missing slot. A button with its own enable_slot "e2" inside that group should keep "e2" and get no visible slot. A slider in a slotless group inside a group with enable_slot "e1" should end up with "e1". An empty group followed by a slider should leave the slider without a slot, and a panel with a group should give the same result as before.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 
@@ -455,19 +456,9 @@
                             clientGroup.Actions_down = new List<ClientActionDown>();
                             clientGroup.Actions_repeat = new List<ClientActionRepeat>();
 
-                            clientGroup.Enable_slot = clientTemplateReader.GetAttribute("enable_slot");
-                            clientGroup.Visible_slot = clientTemplateReader.GetAttribute("visible_slot");
-
-                            clientGroup.On_value = clientTemplateReader.GetAttribute("on_value");
-
-                            clientGroup.From = clientTemplateReader.GetAttribute("from");
-                            clientGroup.From_type = clientTemplateReader.GetAttribute("from_type");
-                            clientGroup.To = clientTemplateReader.GetAttribute("to");
-                            clientGroup.To_type = clientTemplateReader.GetAttribute("to_type");
-
                             // Like the panel, the group's derived state must exist before its
                             // children inherit from it in the recursive call.
-                            UpdateVisibleEnabledExtended(clientGroup);
+                            ReadGroupState(clientTemplateReader, clientGroup);
 
                             FillPanelOrGroup(clientTemplateReader, clientGroup, clientPanel, true);
 
@@ -690,10 +681,9 @@
         }
 
         /// <summary>
-        /// Builds one ClientPopup from a "popup" element. Its contents keep their own visible and
-        /// enable state and inherit nothing from the popup. Text and icon contents resolve a grid
-        /// cell, while button, edit and slider resolve a grid and layout. The popup is added even
-        /// if it has no content.
+        /// Builds one ClientPopup from a "popup" element. FillPopupOrGroup reads its contents, which
+        /// inherit no visible or enable state from the popup itself. The popup is added even if it
+        /// has no content.
         /// </summary>
         private static void ParsePopup(XmlReader clientTemplateReader, ClientTemplate clientTemplate)
         {
@@ -704,9 +694,23 @@
             clientPopup.Ico = clientTemplateReader.GetAttribute("ico");
             clientPopup.Close_slot = clientTemplateReader.GetAttribute("close_slot");
             clientPopup.On_value = clientTemplateReader.GetAttribute("on_value");
-            // The popup's depth separates unknown elements nested inside the popup from elements
-            // that come after it.
-            int popupDepth = clientTemplateReader.Depth;
+
+            FillPopupOrGroup(clientTemplateReader, clientPopup);
+
+            clientTemplate.Popups.Add(clientPopup);
+        }
+
+        /// <summary>
+        /// Reads the child elements of a popup, or of a group inside it, until the first node that
+        /// is not an element. All contents are added to clientPopup.PopupContent, which flattens
+        /// groups in document order. Text and icon contents resolve a grid cell, while button, edit
+        /// and slider resolve a grid and layout.
+        /// </summary>
+        private static void FillPopupOrGroup(XmlReader clientTemplateReader, ClientPopup clientPopup)
+        {
+            // The depth of the popup or group separates unknown elements nested inside it from
+            // elements that come after it.
+            int containerDepth = clientTemplateReader.Depth;
 
             bool first = true;
             clientTemplateReader.Read();
@@ -779,13 +783,35 @@
                             clientPopup.PopupContent.Add(slider);
                             break;
 
-                        // An unknown element inside the popup is skipped along with all its
-                        // children, so nested known elements are not read, unlike in
-                        // FillPanelOrGroup. An element at the popup's own depth or above ends the
-                        // loop without being consumed, so the loop in WriteTemplate handles it
-                        // next.
+                        // A group is not stored itself. It only passes its visible or enable state
+                        // on to the contents read inside it.
+                        case "group":
+                            var clientGroup = new ClientGroup();
+                            ReadGroupState(clientTemplateReader, clientGroup);
+
+                            // An empty group has no end tag, so reading its contents would take
+                            // the elements that follow it for its children.
+                            if (clientTemplateReader.IsEmptyElement)
+                            {
+                                clientTemplateReader.Read();
+                                break;
+                            }
+
+                            int contentCount = clientPopup.PopupContent.Count;
+                            FillPopupOrGroup(clientTemplateReader, clientPopup);
+
+                            // Nested groups have already passed on their state at this point, so
+                            // only contents still without a slot take the state of this group.
+                            foreach (ClientVeStateExtended content in clientPopup.PopupContent.Skip(contentCount))
+                                InheritVisibleEnabledExtended(clientGroup, content);
+                            break;
+
+                        // An unknown element inside the popup or group is skipped along with all
+                        // its children, so nested known elements are not read, unlike in
+                        // FillPanelOrGroup. An element at the container's own depth or above ends
+                        // the loop without being consumed, so the calling loop handles it next.
                         default:
-                            if (clientTemplateReader.Depth > popupDepth)
+                            if (clientTemplateReader.Depth > containerDepth)
                                 clientTemplateReader.Skip();
                             else
                                 first = false;
@@ -795,14 +821,31 @@
                 }
                 else
                 {
-                    // The popup's end tag, or any other non-element node, is consumed and ends the
-                    // popup.
+                    // The end tag of the popup or group, or any other non-element node, is consumed
+                    // and ends this level.
                     clientTemplateReader.Read();
                     first = false;
                 }
             }
-
-            clientTemplate.Popups.Add(clientPopup);
+        }
+
+        /// <summary>
+        /// Reads the slot and range attributes of a "group" element and derives its visible or
+        /// enable state from them. The reader stays on the group element.
+        /// </summary>
+        private static void ReadGroupState(XmlReader clientTemplateReader, ClientGroup clientGroup)
+        {
+            clientGroup.Enable_slot = clientTemplateReader.GetAttribute("enable_slot");
+            clientGroup.Visible_slot = clientTemplateReader.GetAttribute("visible_slot");
+
+            clientGroup.On_value = clientTemplateReader.GetAttribute("on_value");
+
+            clientGroup.From = clientTemplateReader.GetAttribute("from");
+            clientGroup.From_type = clientTemplateReader.GetAttribute("from_type");
+            clientGroup.To = clientTemplateReader.GetAttribute("to");
+            clientGroup.To_type = clientTemplateReader.GetAttribute("to_type");
+
+            UpdateVisibleEnabledExtended(clientGroup);
         }
 
         /// <summary>
